Drawing a magnified image with DrawScaled does far more work than the picture needs. For every single pixel it writes, it asks the target bitmap for its width again, and it fills the pixel array in an order that jumps from row to row. The cost therefore grows with the size of the preview rather than with the small image being shown. Please make magnified drawing cheaper for large targets. The resulting picture must stay identical pixel for pixel, grid lines and uncovered margins included, and a target that is too short must fail exactly as it does now.

DrawScaled turns each source pixel into a square block of scaleSize by scaleSize target pixels. It fills a managed int array first and only then locks the bitmap. The number of writes is width times height times scaleSize squared, so the innermost statement is where the time goes, and anything wasteful there is multiplied by the area of the magnified picture.

The innermost statement does waste something. Both branches of the inner if compute the index with bitmap.Width, and that is not a field read: on a GDI+ Bitmap, the Width property goes through a native call each time. The value cannot change while the method runs, yet it is fetched once per written pixel. For a 32 by 32 image drawn into a 100 by 100 target the block size is 3, so the loops write 9216 pixels and ask for the width 9216 times.

The second problem is the order of the loops. The outermost loop walks x, then y, then a, and the innermost walks b, which is the row offset inside a block. Consecutive writes therefore land a full target row apart, although newPixels is laid out row by row. On a wide target nearly every write touches a different stretch of memory from the one before, which is the worst pattern for the cache.

The cure for the first problem is to read the target's width and height once into locals and use them everywhere in the method: for the block size, the array length, the row start and the lock rectangle. Taking the locals only inside the loops would already remove most of the cost, but then the same two numbers would be fetched under two names in one short method, so I prefer a single source for all of them.

For the second problem I turn the nesting around: y, then b, then x, then a. Each target row gets its starting index once, as (y * scaleSize + b) * targetWidth, and a running index moves right from there. The multiplication leaves the innermost loop and the writes become sequential. The grid test also shrinks. Whether the row is a border row is decided once per target row, the first pixel of each block is written on its own, and the inner loop just repeats one color. That single write before the loop is safe because the body only runs when scaleSize is at least 1. The price is that a source pixel is looked up once per target row instead of once per block, but that is an array read shared by scaleSize writes, so it is small next to what goes away.

I considered building one row per block and duplicating it with Array.Copy, which might be faster still. It would change a failure, though. The block size comes from the widths alone, so a target that is too short for the scaled height runs off the end of newPixels, and today that raises an IndexOutOfRangeException. Array.Copy would report the same mistake as an ArgumentException. Plain indexed writes keep the exception type, and since LockBits comes later, the target bitmap is still untouched when it happens.

Take a source of two pixels side by side, P and Q, drawn with the grid into an 8 by 4 target. The block size is 4, so the grid is on. Under the present loops, indices 0 to 7 become black because b is 0; in the next row index 8 is black, 9 to 11 hold P, 12 is black and 13 to 15 hold Q. With the new order, row 0 is a border row, so every write there is black. Row 1 starts at 8, writes black, three times P, black, three times Q. The arrays match, but the width is read once instead of 32 times inside the loops.

The margin case matters as well. With 32 columns into 100, each row covers 96 pixels and the last 4 stay 0. Because the running index is set afresh from the row number and does not continue from the previous row, those 4 are skipped correctly. If the target is narrower than the source, scaleSize is 0, no block is written and the array stays all zeros, as it does now.

Nothing changes for callers. The sign viewer and the font import dialog both draw with the grid switched on, and the signature and the picture they receive stay as they are.

A test should compare full pixel output for a small image with distinct colors: once with the grid at block size 4, once with the grid requested at block size 3 where no lines may appear, once with a target width that is not a multiple of the source width, and once with a target narrower than the source. A 2 by 2 source into an 8 by 4 target should still raise IndexOutOfRangeException.

@@ -133,49 +133,54 @@
 		public void DrawScaled(Bitmap bitmap, bool showGrid)
 		{
 			int width, height;
+			int targetWidth, targetHeight;
 			int scaleSize;
 			int borderColor;
 			int[] newPixels;
 
 			width = Size.Width;
 			height = Size.Height;
+			// Bitmap.Width and Bitmap.Height call into GDI+ on every read, so they are read only
+			// once here and never inside the loops.
+			targetWidth = bitmap.Width;
+			targetHeight = bitmap.Height;
 
 			// The block size is the integer ratio of the widths and is used for both axes. For
 			// example, drawing 32 columns into 100 gives 3, so the last 4 columns are never
 			// written and stay 0, which is transparent black.
-			scaleSize =  bitmap.Width / width;
+			scaleSize = targetWidth / width;
 			borderColor = Color.Black.ToArgb();
-			newPixels = new int[bitmap.Width * bitmap.Height];
+			newPixels = new int[targetWidth * targetHeight];
 
 			// Grid lines are only drawn when blocks are at least 4 pixels wide, so a 1-pixel line
 			// does not swallow most of a small block.
 			bool drawGrid = showGrid && scaleSize >= 4;
 
-			for (int x = 0; x < width; x++)
-			{
-				int offsetX = x * scaleSize;
-				for (int y = 0; y < height; y++)
+			// The target is filled row by row, in the order it is laid out in memory.
+			for (int y = 0; y < height; y++)
+			{
+				for (int b = 0; b < scaleSize; b++)
 				{
-					int offsetY = y * scaleSize;
-					int color = this[x, y];
-					for (int a = 0; a < scaleSize; a++)
+					// Starting afresh on each row skips the columns that no block covers.
+					int target = (y * scaleSize + b) * targetWidth;
+					// The top row of a block is a grid line over its whole width.
+					bool borderRow = drawGrid && b == 0;
+
+					for (int x = 0; x < width; x++)
 					{
-						for (int b = 0; b < scaleSize; b++)
+						int color = borderRow ? borderColor : this[x, y];
+
+						// The first pixel belongs to the left edge of the block.
+						newPixels[target++] = drawGrid ? borderColor : color;
+						for (int a = 1; a < scaleSize; a++)
 						{
-							if (drawGrid && (a == 0 || b == 0))
-							{
-								newPixels[(offsetX + a) + ((offsetY + b) * bitmap.Width)] = borderColor;
-							}
-							else
-							{
-								newPixels[(offsetX + a) + ((offsetY + b) * bitmap.Width)] = color;
-							}
+							newPixels[target++] = color;
 						}
 					}
 				}
 			}
 
-			Rectangle rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			Rectangle rectangle = new Rectangle(0, 0, targetWidth, targetHeight);
 
 			// The whole target is overwritten, including any area that the blocks do not cover.
 			BitmapData bitmapData = bitmap.LockBits(rectangle, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
